The buttons and event hooks on the desk's prefabs name their handlers as plain text, and nothing checks those names while the scene is being built. A misspelt handler goes unnoticed until a player clicks the clone and nothing useful happens. A misspelt event fails only when a clone wakes, with an error that names neither. Wrong wiring should stop the scene build, with a message saying which object, event and handler are meant. Where the desk's code knows the handler's type, the compiler should catch the mistake. Correct wiring must behave as it does today, including on clones, and existing by-name calls must keep working.

A prefab's button cannot simply get a listener in code, because such listeners are not copied when the prefab is cloned. So `Persist` writes the wiring into a `Listener` component: the event's owner and name, the target, the method's name and perhaps a bool. Those fields are serialised, so each clone has its own set pointing into itself, and `Awake` turns the names back into a live subscription. That design is sound and I keep it. What is weak is that nobody looks at the names between the moment they are typed and the moment a clone needs them.

The two names fail differently. A wrong method name is the worse case. `GetMethod` returns null, `Awake` stores that null in `call`, the closure is added to the event, and everything looks healthy. Only when the event fires does `call.Invoke` throw a NullReferenceException, from inside a lambda that mentions neither the prefab nor the handler.

A wrong event name fails a little sooner. `GetProperty` gives null, then `GetField` gives null, and `.GetValue(source)` on it throws in `Awake`. That still happens only when a clone wakes, which for something like a sign banner may be well into a round, and the exception again says nothing about which wiring is broken.

Take the inbox message, wired with "OpenMessage". Suppose it is typed as "OpenMesage". Under the present lines the scene builds, the clone wakes, the listener joins `onClick`, and the first click throws a null reference. With the new lines, a by-name call with that spelling throws a MissingMethodException while the prefab is being wired. Its text begins with the object's name and goes on with "Button.onClick -> InboxMessage.OpenMesage". Written as `message.OpenMesage`, it does not compile at all.

For the event side, take the sign banner with "fwEventStop" in place of "fwEventEnd". Today that is a null reference in `Awake` of the first clone. Afterwards it is a MissingMemberException during the build, naming `EventsPopper.fwEventStop` and `GameObject.SetActive`, followed by the events that `EventsPopper` does have. I list those because the event name has to remain a string, so the useful thing is to show the right spelling next to the wrong one.

The first half of the solution is to let the call sites pass the method itself. `Click(letter, letter.OpenLetter)` says the same as the three-part form without repeating the target, and a rename in an IDE follows it. Nothing changes in what is stored: a delegate carries its target and its method's name, so the overload unpacks those two and hands them to the by-name form. For `signButton.SetActive` with true, the stored values are still the game object, "SetActive", `hasArgument` true and `argument` true.

I considered storing the delegate in `Listener` directly, which would get rid of the names altogether. It does not work, because Unity does not serialise a plain delegate field, so the clone would lose it, which is the very problem `Listener` exists to solve. The names must stay in the component; only the way they are written down can improve.

The second half is the check at the end of `Persist`. Both forms pass through it, so it covers event names, which the compiler cannot see, and any handler still given by name. I know of a by-name call elsewhere in the program, the scenario card's "OnCardPress", so the three-argument `Click` keeps its signature and meaning. The pool hook, "PoolBanner", also stays by name: it is wired in a generic helper, and whether the base banner type declares that method itself still has to be checked. The lookup uses the concrete type, so it does not matter there.

The check and `Awake` must not drift apart, or the build could accept something that later fails. So the search for the event's member and the search for the method each live in one private method that both use. The rules are the present ones: a public property first, then a public field, and a public method taking either nothing or one bool. `Awake` then does what it does now, including the cast, the call through `Invoke` and the arguments array, so a handler that throws looks the same as before.

The check deliberately looks at declared types and not at the event's value. On a component that has only just been added, an event field may still be null until something fills it, and I do not want the build to reject wiring that works once the clone wakes. Asking whether the member's type is a `UnityEvent` is enough to catch a wrong name or a member that is something else entirely. Button's click event derives from `UnityEvent`, so it passes.

The delegate form brings one new way to go wrong: a lambda or a static method. Neither has a scene object as its target, so there is nothing a clone could point at. I have the unpacking throw an ArgumentException for that, saying what a kept listener needs. Without it a null target would travel into the component and surface as another anonymous null reference, which is exactly the kind of failure I am trying to end.

The method groups given to `Click` need handlers that are public, return void and take no argument. Public and without arguments follows from the present lookup, since `GetMethod` with `Type.EmptyTypes` would not find them otherwise. Void is probably true of all of them, as they are the kind of handler a Unity scene wires from the inspector, which offers only void methods. If one did return something, the compiler would say so at once and that site could stay by name.

The one difference a caller can notice is the timing of the failure. A scene with wrong wiring now refuses to build where it used to come up and fail later. I think that is right for code whose whole job is to assemble the scene: a button that does nothing is a defect whenever it is found, and the earliest moment is the cheapest. Correct wiring costs an extra pair of reflection lookups per kept listener, during the build only and not per clone.

A test should pin four things. A clone of a prefab wired with a method group calls the clone's own method and not the prefab's. A bool hook passes the stored value, true in one case and false in the other. A wrong event name and a wrong method name each throw from the wiring call itself, with both names in the message. And a lambda is refused with an ArgumentException. The by-name form deserves the first test as well, since callers depend on it.

@@ -138,7 +138,7 @@
             Size(letter.productTypeLogos, Count<ProductType>());
             Blanks.Fill(letter);
             Fade(letter, "").disableMyself = true;
-            Click(letter, letter, "OpenLetter");
+            Click(letter, letter.OpenLetter);
 
             OrderLettersUI letters = Part<OrderLettersUI>(manager, root);
             letters.orderPrefab = letter;
@@ -159,7 +159,7 @@
 
             ContactCard card = Blanks.Object("Card", prefabs).AddComponent<ContactCard>();
             card.button = card.gameObject.AddComponent<Button>();
-            Click(card, card, "PickMe");
+            Click(card, card.PickMe);
             CardWheel wheel = Part<CardWheel>(manager, signing.transform);
             wheel.cardPrefabs.Add(Blanks.Fill(card));
             wheel.popDuration = wheel.unpopDuration = 0.5f;
@@ -218,21 +218,21 @@
             field.orderBannerPrefab = Banner(order);
             // Each day's tooltip is the tooltip area of that day's tracer.
             order.bannerTrackTracerTooltips.AddRange(order.bannerTrackTracers.ConvertAll(day => day.tooltipArea));
-            Click(order, order, "ViewOrder");
+            Click(order, order.ViewOrder);
 
             ContractBanner contract = Blanks.Object("ContractBanner", prefabs).AddComponent<ContractBanner>();
             contract.dayBulletPrefab = dayBullet;
             field.contractBannerPrefab = Banner(contract);
-            Click(contract, contract, "ViewContract");
-            Click(Blanks.Object("CallProvider", contract.transform).transform, contract, "CallProvider");
+            Click(contract, contract.ViewContract);
+            Click(Blanks.Object("CallProvider", contract.transform).transform, contract.CallProvider);
 
             SignBanner sign = Banner(Blanks.Object("SignBanner", prefabs).AddComponent<SignBanner>());
             GameObject signButton = Blanks.Object("SignBannerButton", sign.transform);
-            Click(signButton.transform, sign, "StartContractSigning");
+            Click(signButton.transform, sign.StartContractSigning);
             EventsPopper shown = sign.gameObject.AddComponent<EventsPopper>();
             shown.transitionLabel = "display";
-            Persist(shown, "fwEventEnd", signButton, "SetActive", true);
-            Persist(shown, "rvEventStart", signButton, "SetActive", false);
+            Persist(shown, "fwEventEnd", signButton.SetActive, true);
+            Persist(shown, "rvEventStart", signButton.SetActive, false);
             field.signBannerPrefab = sign;
 
             Blanks.Fill(field, "spaceBannerPrefab");
@@ -256,7 +256,7 @@
             PhoneUI phone = Part<PhoneUI>(manager, root);
             CallProviderUI call = Blanks.Fill(Part<CallProviderUI>(manager, phone.transform));
             InboxMessage message = Blanks.Add<InboxMessage>("InboxMessage", prefabs);
-            Click(message, message, "OpenMessage");
+            Click(message, message.OpenMessage);
             InboxUI inbox = Part<InboxUI>(manager, phone.transform);
             inbox.inboxMessagePrefab = message;
             phone.callUI = call;
@@ -311,7 +311,7 @@
             sheet.columnPrefab = column;
             sheet.columnDividerPrefab = Blanks.Add<DividerColumn>("ColumnDivider", prefabs);
             TabButton tab = Blanks.Add<TabButton>("TabButton", prefabs);
-            Click(tab, tab, "OnClick");
+            Click(tab, tab.OnClick);
 
             ScoreUI score = Part<ScoreUI>(manager, root);
             score.sheetPrefab = Blanks.Fill(sheet);
@@ -399,6 +399,43 @@
 
         /// <summary>
         /// A button on a prefab: its listener is kept as a Listener, so the clones have it too.
+        /// The action is a public method of the prefab's own component or object, not a lambda.
+        /// </summary>
+        static void Click(Component button, UnityAction action)
+        {
+            Click(button, Target(action), action.Method.Name);
+        }
+
+        /// <summary>
+        /// A kept listener on any event of a component, which is found by its name.
+        /// </summary>
+        static void Persist(Component source, string eventName, UnityAction action)
+        {
+            Persist(source, eventName, Target(action), action.Method.Name);
+        }
+
+        /// <summary>
+        /// A kept listener that calls its method with the given argument.
+        /// </summary>
+        static void Persist(Component source, string eventName, UnityAction<bool> action, bool argument)
+        {
+            Persist(source, eventName, Target(action), action.Method.Name, argument);
+        }
+
+        /// <summary>
+        /// The object whose method the action is. A lambda or a static method has none that a
+        /// clone could point at, so it cannot be kept.
+        /// </summary>
+        static UnityEngine.Object Target(Delegate action)
+        {
+            UnityEngine.Object target = action.Target as UnityEngine.Object;
+            if (target == null)
+                throw new ArgumentException("A kept listener needs a method of a component or game object, not " + action.Method.Name);
+            return target;
+        }
+
+        /// <summary>
+        /// The same button with its method by name, for a target whose type does not show it.
         /// </summary>
         static void Click(Component button, UnityEngine.Object target, string method)
         {
@@ -415,6 +452,7 @@
             listener.method = method;
             listener.hasArgument = argument.HasValue;
             listener.argument = argument.GetValueOrDefault();
+            listener.Check();
         }
 
         /// <summary>
@@ -439,7 +477,9 @@
     /// A listener as a scene or prefab file keeps it: the event's owner and name, the target and
     /// its method, with a bool argument if it takes one. Its fields are serialised, so a clone
     /// made by Instantiate has its own, pointing into the clone; it joins the event when its
-    /// object wakes. (Listeners added in code are not copied to clones.)
+    /// object wakes. (Listeners added in code are not copied to clones.) The names are looked up
+    /// by the same rules twice: when the listener is kept, so that a wrong one stops the build
+    /// of the scene, and when it joins.
     /// </summary>
     public class Listener : MonoBehaviour
     {
@@ -450,12 +490,70 @@
         public bool hasArgument;
         public bool argument;
 
-        void Awake()
+        /// <summary>
+        /// Throws if the source has no such event or the target no such method. Only the declared
+        /// types count: the event itself may not exist before the object wakes.
+        /// </summary>
+        public void Check()
+        {
+            if (!IsEvent(EventMember()))
+                throw new MissingMemberException(Describe() + ": " + source.GetType().Name + " has no public UnityEvent of that name; it has: " + EventNames());
+            if (CalledMethod() == null)
+                throw new MissingMethodException(Describe() + ": " + target.GetType().Name + " has no public method of that name that takes " + (hasArgument ? "one bool" : "no argument"));
+        }
+
+        /// <summary>
+        /// The public property or else the public field with the event's name, or null.
+        /// </summary>
+        MemberInfo EventMember()
         {
             Type sourceType = source.GetType();
             PropertyInfo property = sourceType.GetProperty(eventName);
-            UnityEvent unityEvent = (UnityEvent)(property != null ? property.GetValue(source) : sourceType.GetField(eventName).GetValue(source));
-            MethodInfo call = target.GetType().GetMethod(method, hasArgument ? new[] { typeof(bool) } : Type.EmptyTypes);
+            if (property != null)
+                return property;
+            return sourceType.GetField(eventName);
+        }
+
+        /// <summary>
+        /// The public method with the kept name that fits the kept argument, or null.
+        /// </summary>
+        MethodInfo CalledMethod()
+        {
+            return target.GetType().GetMethod(method, hasArgument ? new[] { typeof(bool) } : Type.EmptyTypes);
+        }
+
+        static bool IsEvent(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return typeof(UnityEvent).IsAssignableFrom(property.PropertyType);
+            FieldInfo field = member as FieldInfo;
+            return field != null && typeof(UnityEvent).IsAssignableFrom(field.FieldType);
+        }
+
+        /// <summary>
+        /// The events that the source does have, to set beside a wrong name.
+        /// </summary>
+        string EventNames()
+        {
+            MemberInfo[] events = Array.FindAll(source.GetType().GetMembers(), IsEvent);
+            return string.Join(", ", Array.ConvertAll(events, member => member.Name));
+        }
+
+        /// <summary>
+        /// The wiring as a message shows it: object, event and method.
+        /// </summary>
+        string Describe()
+        {
+            return source.name + ": " + source.GetType().Name + "." + eventName + " -> " + target.GetType().Name + "." + method;
+        }
+
+        void Awake()
+        {
+            MemberInfo member = EventMember();
+            PropertyInfo property = member as PropertyInfo;
+            UnityEvent unityEvent = (UnityEvent)(property != null ? property.GetValue(source) : ((FieldInfo)member).GetValue(source));
+            MethodInfo call = CalledMethod();
             UnityEngine.Object receiver = target;
             object[] arguments = hasArgument ? new object[] { argument } : null;
             unityEvent.AddListener(() => call.Invoke(receiver, arguments));
